An upload job can lose track of the device operation it started. If ending the upload fails with anything but the cancellation exception, the job never completes and whoever waits on it hangs. A cancel that arrives while the upload is still starting cancels only the job, and the device carries on uploading. Every upload job should complete exactly once, with false when ending the upload fails, even if the job is disposed meanwhile. An early cancel must still reach the device, and a cancel after completion should leave the device alone. Results for successful, cancelled and unstartable uploads stay as they are.

The job starts a device upload, returns, and relies on the completion callback to call `EndUpload` and complete `_AsyncResult`. That callback is the only route to completion once the upload is running, so any way of leaving it early leaves the job open. I look at each way the start, the end and a cancel can interleave, because the weaknesses all sit in that hand-over.

The first gap is in the callback's error handling. It catches `DpiAsyncOperationCancelledException` and nothing else. The outer `catch (Exception e)` in `Execute` looks like a safety net, but it only covers what is thrown while `Execute` is on the stack. When the device calls back later, probably on another thread, `Execute` has already returned and that handler cannot help.

Take `EndUpload` throwing a `TimeoutException` as an example. At present the exception leaves the lambda, `uploadResult` still holds its initial true, and neither `Complete` call in the callback is reached. The waiting side gets no result at all. Under the new lines a second catch logs the exception, sets `uploadResult` to false and falls through to the common completion, so the job ends with false. That matches what a failure to start already yields.

I keep the cancellation branch separate and ahead of the general one. Its comment explains that an aborted upload completes with true on purpose, so a cancellation does not look like a failed upload. Folding both into one handler would change that result. The log text of that branch also stays as it is.

The second gap is the cancel window. `Cancel` looks at `_DeviceAsyncResult` and, when it is null, cancels only the job. The field is assigned only when `BeginUpload` returns, yet the device may already be working by then. `ThrowIfCancellationRequested` runs before the start, so it cannot notice a cancel that arrives after it.

Suppose `Cancel` runs after that check but before the assignment. Today it sees a null handle, calls `base.Cancel()` and returns; the handle is stored a moment later and nobody acts on it, so the device uploads to the end. With the new lines `Cancel` also records the request in `_IsCancelRequested`. When `BeginUpload` returns, `TrackUpload` stores the handle, sees the request and calls `CancelUploadDownload` itself. If the device answers with its cancellation exception, the callback completes the job with true, as for any other aborted upload.

I could have made `Cancel` wait until the handle exists, or held a lock across `BeginUpload`. Both are worse. Waiting blocks the caller for as long as the device takes to start, and a lock held across a device call invites a deadlock if the device reports completion from another thread and waits for that report to return. Remembering the request costs one flag, and the lock then guards only field access. Every call to the device and the call to `Complete` happen outside it.

The storing and the checking have to be one atomic step. Either `Cancel` takes the lock first, in which case `TrackUpload` finds the flag, or `TrackUpload` takes it first, in which case `Cancel` finds the handle. In both orders the request reaches the device, and a single cancel is not sent twice.

An upload that ends before `BeginUpload` returns needs care too. The callback then completes the job first, and storing the handle afterwards would leave a finished operation behind for `Cancel` to act on. `TrackUpload` therefore returns at once when the job is already complete. For the same reason the handle is cleared on completion, so a late `Cancel` goes straight to `base.Cancel()`. At present the field is never cleared, and a late cancel passes a finished handle to `CancelUploadDownload`.

Completing exactly once needs a single gate. If the callback runs inside `BeginUpload` and `BeginUpload` then throws, the present lines call `Complete` with the upload result and again with false. `CompleteUploadJob` sets its flag under the lock, and only the first caller goes on to `Complete`. The first outcome is the right one to keep, because it comes from the upload itself.

A deferred cancel can fail as well. Letting that exception reach the catch in `Execute` would complete the job with false while the device is still uploading, and it would clear the handle that a second attempt needs. `TrackUpload` logs it instead and leaves the handle in place. The upload's own end then decides the result. When `Cancel` calls the device directly, an exception still goes to its caller, as it does now.

Disposal is the last way to lose the operation. `Dispose` sets `_Device` and `_Logger` to null, while the callback reads both fields when the device finishes. A job disposed in the middle of an upload would hit a null reference before `EndUpload` is called. Copying both into locals at the top of `Execute` lets the callback end the upload whatever happens to the fields. The caller's callbacks are still released, so notifications stay silent after disposal. Whether the base class still accepts a completion after disposal has to be checked, since that depends on its own cleanup.

Nothing changes in how the job is created. The model builds it through `_JobManager.CreateJob` with an invoke id, the device, the log and the three callbacks, and the constructors keep their signatures. The progress, abort and error wrappers need no change either, because they only forward notifications and play no part in completion.

Tests with a fake device should pin down the interleavings. `EndUpload` returning true, returning false, throwing the cancellation exception and throwing something else should give true, false, true and false, each with one completion. A cancel issued from inside the fake's `BeginUpload` should produce one `CancelUploadDownload` call with the returned handle. A completion fired inside `BeginUpload`, followed by `Cancel`, should produce none. A fake that completes and then throws from `BeginUpload` should keep the first result, and disposing before the callback fires should still see `EndUpload` called.

@@ -2,8 +2,10 @@
  * Runs a device upload asynchronously and turns its outcome into the job result. Execute starts
  * the upload and returns at once. The device's progress, abort and error notifications are
  * rewrapped into DTM contracts and passed to the caller's callbacks, while the completion callback
- * ends the upload and completes the job. The handle returned by the start call is kept so Cancel
- * can stop the device operation before cancelling the job.
+ * ends the upload and completes the job. The handle returned by the start call is kept until the
+ * job completes so Cancel can stop the device operation before cancelling the job. A cancel that
+ * arrives before the handle is known is remembered and carried out as soon as the upload has
+ * started. Whatever way the upload ends, the job is completed exactly once.
  */
 using uDPI.Device;
 using uDPI.Log;
@@ -44,9 +46,25 @@
         private uDTM.Common.ErrorCallback _ErrorCallback;
 
         /// <summary>
-        /// Acquired during the Device BeginUpload and to be used during device Abort
+        /// Acquired during the Device BeginUpload and to be used during device Abort.
+        /// Cleared when the job completes.
         /// </summary>
         private IAsyncResult _DeviceAsyncResult;
+
+        /// <summary>
+        /// Guards the upload handle and the two flags below. Never held while calling the device.
+        /// </summary>
+        private readonly object _UploadLock = new object();
+
+        /// <summary>
+        /// Set by Cancel, so that a cancel during the start of the upload is not lost
+        /// </summary>
+        private bool _IsCancelRequested;
+
+        /// <summary>
+        /// Set by the first completion of the job; later ones are ignored
+        /// </summary>
+        private bool _IsUploadJobCompleted;
         
         public JobUploadParameters(IJobManager jobManager,
                                     IServerDevice device,
@@ -85,15 +103,19 @@
         {
             // Captured by the completion callback, which stores the EndUpload result here.
             bool uploadResult = true;
+            // Held locally because Dispose clears the fields while the device may still be
+            // uploading, and the completion callback needs both to end the upload.
+            IServerDevice device = _Device;
+            ILogger logger = _Logger;
 
             try
             {
                 // Checked before the upload starts; any exception it raises is caught below and
                 // completes the job with false.
                 ThrowIfCancellationRequested();
-                // Each upload gets a fresh transaction id, and the returned handle is stored for
-                // Cancel.
-                _DeviceAsyncResult = _Device.BeginUpload(Guid.NewGuid(), (ProgressInfo progress) =>
+                // Each upload gets a fresh transaction id, and the returned handle goes to
+                // TrackUpload, which stores it for Cancel.
+                IAsyncResult deviceAsyncResult = device.BeginUpload(Guid.NewGuid(), (ProgressInfo progress) =>
                      {
                          var progressInfo = new uDTM.Common.DataContracts.ProgressInfo(progress.PercentComplete, progress.TransactionId)
                          {
@@ -112,44 +134,109 @@
                          try
                          {
                              // EndUpload returns the upload outcome that becomes the job result.
-                             uploadResult = _Device.EndUpload(asyncResult);
+                             uploadResult = device.EndUpload(asyncResult);
                          }
                          catch(DpiAsyncOperationCancelledException E)
                          {
                              //If DP1 Upload operation aborted explicitely DPI throws DpiAsyncOperationCancelledException exception.
-                             _Logger.Exception($"JobUploadParameter::Execute:Exception occured during the upload operations. Exception Message => {E.Message}", E);
-                             (_AsyncResult as AsyncOperation<object>).Complete(true);
+                             logger.Exception($"JobUploadParameter::Execute:Exception occured during the upload operations. Exception Message => {E.Message}", E);
                              // An aborted upload is logged but completes the job with true, so a
                              // cancellation is not reported as a failed upload.
-                             return;
+                             uploadResult = true;
                          }
-                         (_AsyncResult as AsyncOperation<object>).Complete(uploadResult); 
+                         catch (Exception E)
+                         {
+                             // Execute has usually returned by now, so its catch block cannot
+                             // complete the job for a failure raised here.
+                             logger.Exception($"JobUploadParameter::Execute:Exception occured while ending the upload. Exception Message => {E.Message}", E);
+                             uploadResult = false;
+                         }
+                         CompleteUploadJob(uploadResult);
                      }, null);
+                TrackUpload(device, logger, deviceAsyncResult);
             }
             catch (Exception e)
             {
                 // Failures raised while starting the upload complete the job with false.
-                _Logger.Exception($"JobUploadParameter::Execute:Exception occured during the upload operations. Exception Message => {e.Message}", e);
-                (_AsyncResult as AsyncOperation<object>).Complete(false);
-            }
-        }
-        /// <summary>
-        /// If no upload handle is stored yet, only the job is cancelled. Otherwise the device
-        /// upload is cancelled first through the stored handle, then the job.
+                logger.Exception($"JobUploadParameter::Execute:Exception occured during the upload operations. Exception Message => {e.Message}", e);
+                CompleteUploadJob(false);
+            }
+        }
+
+        /// <summary>
+        /// Stores the upload handle for Cancel and carries out a cancel that arrived before the
+        /// handle was known.
+        /// </summary>
+        private void TrackUpload(IServerDevice device, ILogger logger, IAsyncResult deviceAsyncResult)
+        {
+            lock (_UploadLock)
+            {
+                // The upload may have ended before BeginUpload returned.
+                if (_IsUploadJobCompleted)
+                {
+                    return;
+                }
+                _DeviceAsyncResult = deviceAsyncResult;
+                if (!_IsCancelRequested)
+                {
+                    return;
+                }
+            }
+
+            try
+            {
+                device.CancelUploadDownload(deviceAsyncResult);
+            }
+            catch (Exception e)
+            {
+                // The upload is still running, so its own end decides the job result.
+                logger.Exception($"JobUploadParameter::TrackUpload:Exception occured while cancelling the upload. Exception Message => {e.Message}", e);
+            }
+        }
+
+        /// <summary>
+        /// Completes the job with the given result. Only the first call has an effect.
+        /// </summary>
+        private void CompleteUploadJob(bool result)
+        {
+            lock (_UploadLock)
+            {
+                if (_IsUploadJobCompleted)
+                {
+                    return;
+                }
+                _IsUploadJobCompleted = true;
+                _DeviceAsyncResult = null;
+            }
+            (_AsyncResult as AsyncOperation<object>).Complete(result);
+        }
+
+        /// <summary>
+        /// If an upload handle is stored, the device upload is cancelled first, then the job.
+        /// Without a handle only the job is cancelled here; an upload that is just starting is
+        /// cancelled by TrackUpload, and one that has completed is left alone.
         /// </summary>
         public override void Cancel()
         {
-            if (_Device == null || _DeviceAsyncResult == null)
-            {
-                base.Cancel();
-                return;
-            }
-            _Device.CancelUploadDownload(_DeviceAsyncResult);
+            IServerDevice device;
+            IAsyncResult deviceAsyncResult;
+            lock (_UploadLock)
+            {
+                _IsCancelRequested = true;
+                device = _Device;
+                deviceAsyncResult = _DeviceAsyncResult;
+            }
+
+            if (device != null && deviceAsyncResult != null)
+            {
+                device.CancelUploadDownload(deviceAsyncResult);
+            }
             base.Cancel();
         }
         /// <summary>
         /// Releases the device, logger and callbacks. Later device notifications then reach null
-        /// callbacks, which the null-conditional invokes skip.
+        /// callbacks, which the null-conditional invokes skip. A running upload keeps its own
+        /// references to the device and logger, so it is still ended when the device finishes.
         /// </summary>
         protected override void Dispose(bool isDisposed)
         {
